Global search shows at most five matches each for clients, appointments and sessions, and there is no way to see more. If a common name matches a sixth client, that client cannot be reached without retyping, even when the user only cares about clients.

Let the user narrow the search to a single category, by picking it directly or by stepping through the categories from the keyboard, and return to all of them just as easily. A narrowed search should show up to twenty matches. Opening or closing search should start again from all categories, and un-narrowed searches must behave as today.

Today every search is the same shape. PerformSearchAsync starts SearchClientsAsync, SearchAppointmentsAsync and SearchSessionsAsync with nothing but the query, each of them asks its service for at most 5 matches, and each category is filled through Take(5). The list is therefore bounded at 18 rows, three headers and fifteen items, which is sensible for an overview but leaves no way to look deeper into one category.

The cap sits in two places, and both matter. The literal 5 goes to SearchAsync, so a sixth match never leaves the service, and Take(5) would cut it again even if it did. Raising only one of them still leaves the user at most five rows per category, so the limit has to become a value that travels from PerformSearchAsync into the lookups and is applied again when the rows are added.

Simply raising the number for everyone is the obvious alternative, and I don't want it. With twenty per category the first category could push the other two far down the list, and the overview stops being one. A narrowed search is where a longer list makes sense, because one category then has the whole list to itself. MaxResults is already 20 but is only used to derive the recent-search cap, so I give it that second role and leave its value alone; MaxResults / 4 stays 5.

For the state I use a nullable SearchResultType called CategoryFilter, where null means all categories. The enum already names Client, Appointment and Session, so a second enum would only need mapping back and forth. The awkward part is that it also has Header, which is not a searchable category. The command that picks a category ignores Header, so a stray binding cannot produce a search that never finds anything.

A filter change has to behave like a query change. It makes any running lookup obsolete, since that lookup was started for a different scope, and it should lead to a new search for the same text. OnSearchQueryChanged already does exactly this: it increments _searchVersion, stops the timer, clears on a blank query and otherwise starts the timer. I move that body into ScheduleSearch, and both change hooks call it. It reads SearchQuery rather than the hook's value; the toolkit assigns the field before calling the changed hook, so the two are the same string at that point.

Going through the timer instead of searching immediately costs 300 ms after a pick, but it pays off when someone steps through categories quickly: only the category they stop on is queried. The previous rows stay in the list during that pause, just as they do while the user is typing. I accept that for consistency instead of giving the filter its own clearing rule, which would make the list behave differently depending on which input changed.

Inside PerformSearchAsync I read CategoryFilter once into a local before anything is awaited, and derive the limit from it. If the filter changes during the lookups, the version check after WhenAll discards that search anyway, but a single captured value means the choice of lookups and the row limit cannot disagree. Categories outside the filter get one shared, already completed task holding an empty list. The list is only read, so sharing it is safe, and the code after WhenAll needs no special cases: an empty category already adds neither header nor rows.

Take a query "ali" that matches seven clients, two appointments and no sessions, for a user with no therapist scope. Under the present lines the client lookup asks for 5 and the list shows a header with five clients, then a header with two appointments, nine rows in all; clients six and seven are out of reach. With the client filter set, the lookup asks for 20, all seven clients come back, and the list has eight rows: one header and seven clients. The other two services are not called at all.

With no filter, the same query still asks each service for 5 and still gives the nine rows. The limit parameter on the three lookup methods defaults to CategoryLimit, which is 5, so any existing call that passes only the query gets what it gets now. That matters because these methods are internal, and tests probably call them directly.

Therapist scoping needs no new logic but does need its comment corrected. The client lookup filters to the therapist's own clients after the service has applied its limit, so a therapist may see fewer rows than the limit even when more of their clients match. That remains true with 20, only less often: if the service puts six other therapists' matching clients first, a request for 5 leaves nothing, while a request for 20 can still reach the therapist's own. Moving the ownership filter ahead of the limit would need a change in the service, so I leave it out.

I want two ways to set the filter. Picking a category directly suits clickable chips, and picking the active one again returns to all categories, so no separate clear button is needed; passing null clears it as well. A cycling command suits a single key: from all to clients, appointments, sessions and back to all, the same order in which the groups are listed. The overlay still has to bind these; that is work in the view and should be checked there, including that the chip parameter arrives as the enum value and not as text.

A filter that survives closing would be a trap: the next search would silently omit two categories. Close therefore resets it before raising CloseRequested, after the query is already empty, so ScheduleSearch takes the blank branch and starts no timer. Open resets it too, because IsOpen is a settable property and the view could hide the overlay without going through Close. There as well the reset follows the emptying of the query.

Nothing existing callers rely on moves. The main window constructs the view model, and the constructor keeps its signature; the overlay reacts to IsOpen changes, and Open still sets that first. The addition a listener could notice is a change notification for CategoryFilter when a filter was set, and that is ignored by anything comparing against nameof(IsOpen).

Tests should pin the service calls first: with no filter each of the three services receives 5, and with the session filter only the session service is called, with 20. Then the rows: seven matching clients under the client filter give one header and seven items. For state, picking the active category again ends at null, Header leaves the filter untouched, four cycle steps return to null, and both Close and Open leave it null. A test driving the timer needs a running dispatcher, so the lookup methods with an explicit limit are the easier place to start.

@@ -1,8 +1,9 @@
 /*
  * Runs a debounced search across clients, appointments and sessions and shows the hits as one flat
- * list, with a header row before each non-empty category. Each change to SearchQuery restarts a
- * 300 ms DispatcherTimer, and its tick runs PerformSearchAsync. That method queries the three
- * sources concurrently and throws its results away if _searchVersion moved on in the meantime.
+ * list, with a header row before each non-empty category. Each change to SearchQuery or
+ * CategoryFilter restarts a 300 ms DispatcherTimer, and its tick runs PerformSearchAsync. That
+ * method queries the three sources concurrently, or only one of them when CategoryFilter is set,
+ * and throws its results away if _searchVersion moved on in the meantime.
  * Users who are therapists see only their own records. Keyboard commands move SelectedIndex past
  * header rows, and selecting a row records the query, raises ResultSelected and then closes the
  * search, which resets the query and the list.
@@ -31,22 +32,32 @@
         private readonly ISessionService _sessionService;
         private readonly IAuthService _authService;
         /// <summary>
-        /// Fires once per pause in typing: OnSearchQueryChanged stops and restarts it, and the Tick
-        /// handler stops it before searching.
+        /// Fires once per pause in typing or filtering: ScheduleSearch stops and restarts it, and
+        /// the Tick handler stops it before searching.
         /// </summary>
         private readonly DispatcherTimer _debounceTimer;
         /// <summary>
-        /// Generation counter that every query change and every search start increments; a search
-        /// whose captured value no longer matches when its lookups finish discards its results.
+        /// Generation counter that every query or filter change and every search start increments; a
+        /// search whose captured value no longer matches when its lookups finish discards its results.
         /// </summary>
         private int _searchVersion;
         
         private const int DebounceDelayMs = 300;
         /// <summary>
-        /// Caps RecentSearches at MaxResults / 4, that is 5 entries; the per-category limit of 5
-        /// results is set separately with Take(5).
+        /// Rows per category while all categories are searched together.
+        /// </summary>
+        private const int CategoryLimit = 5;
+        /// <summary>
+        /// Row limit of a search narrowed to one category. It also caps RecentSearches at
+        /// MaxResults / 4, that is 5 entries.
         /// </summary>
         private const int MaxResults = 20;
+
+        /// <summary>
+        /// The only category to search, or null to search all of them.
+        /// </summary>
+        [ObservableProperty]
+        private SearchResultType? _categoryFilter;
 
         [ObservableProperty]
         private string _searchQuery = string.Empty;
@@ -104,16 +115,33 @@
         }
 
         /// <summary>
-        /// Generated change hook for SearchQuery. Incrementing the version here also invalidates a
-        /// search that is already running, so typing during a lookup never shows results for older
-        /// text. A blank query clears the list at once without waiting for the timer.
+        /// Generated change hook for SearchQuery.
         /// </summary>
         partial void OnSearchQueryChanged(string value)
+        {
+            ScheduleSearch();
+        }
+
+        /// <summary>
+        /// Generated change hook for CategoryFilter; the current text is searched again in the new
+        /// scope.
+        /// </summary>
+        partial void OnCategoryFilterChanged(SearchResultType? value)
+        {
+            ScheduleSearch();
+        }
+
+        /// <summary>
+        /// Restarts the debounce. Incrementing the version here also invalidates a search that is
+        /// already running, so a change during a lookup never shows results for older text or
+        /// another category. A blank query clears the list at once without waiting for the timer.
+        /// </summary>
+        private void ScheduleSearch()
         {
             _searchVersion++;
             _debounceTimer.Stop();
 
-            if (string.IsNullOrWhiteSpace(value))
+            if (string.IsNullOrWhiteSpace(SearchQuery))
             {
                 Results.Clear();
                 HasResults = false;
@@ -140,12 +168,24 @@
 
                 var query = SearchQuery.Trim();
 
+                // Read once before the awaits, so the lookups and the row limit always agree.
+                var filter = CategoryFilter;
+                var limit = filter.HasValue ? MaxResults : CategoryLimit;
+                // Stands in for every category that the filter leaves out.
+                var skipped = Task.FromResult(new List<SearchResult>());
+
                 // Search clients, appointments, and sessions in parallel
-                var clientsTask = SearchClientsAsync(query);
-                var appointmentsTask = SearchAppointmentsAsync(query);
-                var sessionsTask = SearchSessionsAsync(query);
-
-                // The three lookups run concurrently; each one catches its own exceptions, so
+                var clientsTask = (filter is null or SearchResultType.Client)
+                    ? SearchClientsAsync(query, limit)
+                    : skipped;
+                var appointmentsTask = (filter is null or SearchResultType.Appointment)
+                    ? SearchAppointmentsAsync(query, limit)
+                    : skipped;
+                var sessionsTask = (filter is null or SearchResultType.Session)
+                    ? SearchSessionsAsync(query, limit)
+                    : skipped;
+
+                // The started lookups run concurrently; each one catches its own exceptions, so
                 // WhenAll waits for all of them instead of failing on the first.
                 await Task.WhenAll(clientsTask, appointmentsTask, sessionsTask);
 
@@ -159,23 +199,23 @@
                 if (clients.Any())
                 {
                     Results.Add(new SearchResult("مراجعین", SearchResultType.Header));
-                    // Take(5) per category: with hits in all three categories the list holds at
-                    // most 18 rows, 3 headers plus 15 items.
-                    foreach (var item in clients.Take(5))
+                    // Without a filter the list holds at most 18 rows, 3 headers plus 15 items;
+                    // with one it holds at most 21, a single header plus 20 items.
+                    foreach (var item in clients.Take(limit))
                         Results.Add(item);
                 }
 
                 if (appointments.Any())
                 {
                     Results.Add(new SearchResult("نوبت‌ها", SearchResultType.Header));
-                    foreach (var item in appointments.Take(5))
+                    foreach (var item in appointments.Take(limit))
                         Results.Add(item);
                 }
 
                 if (sessions.Any())
                 {
                     Results.Add(new SearchResult("جلسات", SearchResultType.Header));
-                    foreach (var item in sessions.Take(5))
+                    foreach (var item in sessions.Take(limit))
                         Results.Add(item);
                 }
 
@@ -209,24 +249,24 @@
         }
 
         /// <summary>
-        /// Returns up to five client rows with the name, the phone (empty when null) and the client
+        /// Returns up to limit client rows with the name, the phone (empty when null) and the client
         /// id. Any exception is swallowed and the list built so far is returned, so one failing
         /// source never fails the whole search.
         /// </summary>
-        internal async Task<List<SearchResult>> SearchClientsAsync(string query)
+        internal async Task<List<SearchResult>> SearchClientsAsync(string query, int limit = CategoryLimit)
         {
             var results = new List<SearchResult>();
             try
             {
-                var clients = await _clientService.SearchAsync(query, 5);
+                var clients = await _clientService.SearchAsync(query, limit);
 
                 // Therapist-scoped search: only keep clients that the service
                 // reports for the scoped therapist.
                 var (isTherapist, refId) = GetTherapistScope();
                 if (isTherapist)
                 {
-                    // The therapist filter runs after the service's limit of five, so a therapist
-                    // can get fewer than five rows even when more of their clients match.
+                    // The therapist filter runs after the service has applied the limit, so a
+                    // therapist can get fewer rows than that even when more of their clients match.
                     var ownClients = await _clientService.GetByTherapistAsync(refId);
                     var ownClientIds = ownClients.Select(c => c.Id).ToHashSet();
                     clients = clients.Where(c => ownClientIds.Contains(c.Id)).ToList();
@@ -251,12 +291,12 @@
         /// subtitle of short Persian-calendar date plus 24-hour time; errors are swallowed as in
         /// SearchClientsAsync.
         /// </summary>
-        internal async Task<List<SearchResult>> SearchAppointmentsAsync(string query)
+        internal async Task<List<SearchResult>> SearchAppointmentsAsync(string query, int limit = CategoryLimit)
         {
             var results = new List<SearchResult>();
             try
             {
-                var appointments = await _appointmentService.SearchAsync(query, 5);
+                var appointments = await _appointmentService.SearchAsync(query, limit);
 
                 // Therapist-scoped search: only return this therapist's own
                 // appointments.
@@ -284,12 +324,12 @@
         /// Session rows use the client name or a fixed fallback title, with the session number as
         /// subtitle; errors are swallowed the same way.
         /// </summary>
-        internal async Task<List<SearchResult>> SearchSessionsAsync(string query)
+        internal async Task<List<SearchResult>> SearchSessionsAsync(string query, int limit = CategoryLimit)
         {
             var results = new List<SearchResult>();
             try
             {
-                var sessions = await _sessionService.SearchAsync(query, 5);
+                var sessions = await _sessionService.SearchAsync(query, limit);
 
                 // Therapist-scoped search: only return this therapist's own
                 // sessions.
@@ -344,7 +384,37 @@
             SearchQuery = string.Empty;
             Results.Clear();
             SelectedIndex = -1;
+            // Reset after the query is empty, so the filter change starts no new search.
+            CategoryFilter = null;
             CloseRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Narrows the search to one category. Picking the active category again, or passing null,
+        /// goes back to all of them; Header is not a searchable category and is ignored.
+        /// </summary>
+        [RelayCommand]
+        private void FilterByCategory(SearchResultType? category)
+        {
+            if (category == SearchResultType.Header) return;
+
+            CategoryFilter = category == CategoryFilter ? null : category;
+        }
+
+        /// <summary>
+        /// Steps through the scopes in list order: all, clients, appointments, sessions, then all
+        /// again.
+        /// </summary>
+        [RelayCommand]
+        private void CycleCategoryFilter()
+        {
+            CategoryFilter = CategoryFilter switch
+            {
+                null => SearchResultType.Client,
+                SearchResultType.Client => SearchResultType.Appointment,
+                SearchResultType.Appointment => SearchResultType.Session,
+                _ => null
+            };
         }
 
         /// <summary>
@@ -397,6 +467,7 @@
             IsOpen = true;
             Results.Clear();
             SearchQuery = string.Empty;
+            CategoryFilter = null;
         }
 
         private void LoadRecentSearches()
